When an .srt file is missing the blank line between two subtitles, the parser merges them. The second subtitle's index and time line end up among the first subtitle's text lines. That text is then translated and written out, and the second subtitle's timing is lost. Such files are common from hand edits and some tools. A line that is a number directly followed by a time line should start a new block, with or without a blank line before it.

Parse builds chunks of consecutive non-blank lines and closes a chunk only on a blank or whitespace-only line, or at the end of the file. A closed chunk becomes a block when its first line parses as an int and its second line contains "-->". Every later line is taken as subtitle text. Nothing inside a chunk is ever checked for the start of another subtitle, so a missing separator goes unnoticed.

Take "1", "00:00:01,000 --> 00:00:02,000", "Hello", "2", "00:00:03,000 --> 00:00:04,000", "World" with no blank lines. Today this gives one block with Index 1 and TextLines "Hello", "2", "00:00:03,000 --> 00:00:04,000", "World". The translation service parses input this way and probably sends the whole text, timestamp included, for translation. Subtitle 2 disappears as a block. With the new rule the same input gives two blocks: Index 1 with "Hello", and Index 2 with time "00:00:03,000 --> 00:00:04,000" and "World".

The rule is that a non-blank line starts a new chunk when a chunk is already open, the line trimmed parses as an int, and the next line contains "-->". This uses the same tests Parse already applies to a chunk's header, so what counts as a block start does not change. I move the chunk-closing code into a local Flush function so the blank-line path and the new boundary path share one body. That keeps the warning text, chunkStart and the logging in one place. A separate static helper checks for a block start from the raw line array, because the decision needs to look one line ahead. I could also try splitting a closed chunk afterwards by scanning for header pairs. But splitting at the moment the line is read is simpler and gives chunkStart the right line number for free.

Edge cases. The guard is chunk.Count > 0, not >= 2. If a stray lone index is followed directly by a full block ("5", "6", time, text), the "5" is flushed and logged as malformed and block 6 is kept. Today the whole run is thrown away because its second line has no "-->". A time line itself never parses as an int, so a normal index and time pair is never split apart. The only false split is a text line holding just an integer, digits with an optional sign, followed by a text line containing "-->", which does not happen in real subtitles. Files that do have blank lines never hit the new branch, because the chunk is always empty at an index line. The lookahead checks i + 1 < lines.Length so the last line cannot overrun. The summary comment on Parse says blocks are separated by blank lines, so it needs a sentence about this tolerance.

A test should parse the example above and expect two blocks with the right indices, times and single text lines. It should also check that a file with normal blank-line separators parses exactly as before, and that a lone number just before a block is skipped while the block itself survives.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The blocks of an .srt file: an index line, a <c>--&gt;</c> time line and the text lines,
     /// blocks separated by blank lines. A UTF-8/UTF-16 BOM and CRLF or LF endings are accepted;
-    /// a block without an index or a time line is logged and skipped.
+    /// a block without an index or a time line is logged and skipped. A number line directly
+    /// followed by a time line starts a new block even when the separating blank line is missing.
     /// </summary>
     public static List<SubtitleBlock> Parse(string path, ILogger logger)
     {
@@ -26,6 +27,11 @@
         {
             if (i < lines.Length && !string.IsNullOrWhiteSpace(lines[i]))
             {
+                // A missing blank line must not merge the next block into this one's text.
+                if (chunk.Count > 0 && IsBlockStart(lines, i))
+                {
+                    Flush();
+                }
                 if (chunk.Count == 0)
                 {
                     chunkStart = i + 1;
@@ -34,9 +40,16 @@
                 continue;
             }
 
+            Flush();
+        }
+
+        return blocks;
+
+        void Flush()
+        {
             if (chunk.Count == 0)
             {
-                continue;
+                return;
             }
 
             if (chunk.Count >= 2 && int.TryParse(chunk[0].Trim(), out var index) && chunk[1].Contains("-->", StringComparison.Ordinal))
@@ -51,9 +64,13 @@
 
             chunk.Clear();
         }
+    }
 
-        return blocks;
-    }
+    /// <summary>True when line <paramref name="i"/> is an index line followed by a time line.</summary>
+    private static bool IsBlockStart(string[] lines, int i) =>
+        i + 1 < lines.Length
+        && int.TryParse(lines[i].Trim(), out _)
+        && lines[i + 1].Contains("-->", StringComparison.Ordinal);
 
     /// <summary>
     /// Wraps each line of <paramref name="text"/> at word boundaries so no line is longer than
